Session key derivation always yields the same key for a given master key, salt and label, however far the stream has advanced. A peer that negotiates a nonzero key derivation rate (RFC 3711 §4.3.1) therefore cannot be served: it moves on to new session keys and we have no means of computing them. Let derivation take the packet index and the rate into account, and let callers find out which key period an index belongs to, so they know when to derive again. Reject rates the RFC does not allow. Derivation without a rate must give exactly today's keys.

Kdf copies the master salt into a 16-byte block, XORs the label into byte 7 and asks Keystream for n bytes under the master key. Nothing in that input depends on how many packets have gone by. The RFC describes the derivation input as the label followed by a value r, where r is the packet index divided by the key derivation rate, rounded down, and defined as zero when the rate is zero. The present code is exactly the case r = 0, fixed for good.

That is fine as long as the rate is zero, which is the usual setting. With any other rate the two sides agree only while the index is still inside the first period. After that the peer derives with r = 1, 2 and so on, while we can only reproduce the keys for r = 0. The gap is in the inputs of Kdf, so no caller can work around it short of altering the salt by hand before the call, which would put knowledge of the block layout in the wrong place.

The layout leaves room for r already. The label sits at byte 7, and r is a 48-bit quantity like the index, so it takes bytes 8..13, with 14..15 left at zero for the block counter. Iv places its own 48-bit index in those same bytes, low byte at 13 and going down. I would rather have one private helper, XorIndex, used by both than a second copy of that loop, because a slip in byte order in one copy would be hard to spot. Iv keeps its result, since the helper performs the same six XORs on the same positions.

For the interface I add index and rate to Kdf as trailing optional parameters, both defaulting to zero. SrtpContext calls Kdf with four arguments for labels 0 to 5, and those calls still compile and still get r = 0, which XORs zeros into the block and changes nothing. A separate derivation method would also work, but it would repeat the salt and label handling for one extra term, and the two could drift apart.

Callers also need to know when to derive again. Doing so for every packet would be wasteful, and having each caller repeat the division and its zero-rate convention invites mistakes. So the division becomes a public KeyPeriod method, which Kdf uses as well: a caller keeps the period its keys belong to and derives afresh when a packet's index gives a different one. Because the same method feeds both the comparison and the derivation, they cannot disagree.

Take index 262154, which is rollover counter 4 with sequence number 10. Today label 0 gives the same key there as at the start of the stream, because only byte 7 of the salt block is touched. With a rate of 65536 the new lines compute r = 4 and XOR 4 into byte 13, so the key differs from the one at index 0. Index 262143 under the same rate gives r = 3, so the boundary falls between 262143 and 262144. With a rate of 256, index 262154 gives r = 1024, which lands as 4 in byte 12 and 0 in byte 13; that case shows the byte order is right.

The RFC allows only zero and the powers of two up to 2^24 as rates. A rate such as 3 would otherwise divide happily and produce keys no conforming peer has, and the only symptom would be packets failing to authenticate. KeyPeriod therefore throws ArgumentOutOfRangeException for a negative rate, one above the maximum, or one that is not a power of two, and Kdf passes that on. The test rate & (rate - 1) is zero for zero itself, so the default needs no special path. The limit is a public constant, so code that reads the rate from signalling can check against it.

Some things stay with the caller. A packet that arrives late across a period boundary needs the keys of its own period, so the receiving side probably has to hold the previous set for a while. RTCP runs on its own index, which has to be passed for the RTCP labels in place of the RTP one. SrtpContext most likely derives once at setup, so a nonzero rate takes effect only when it starts passing these values; that wiring is separate work.

Tests should pin first that Kdf with four arguments equals Kdf with any index and a zero rate, and equals Kdf at index 0 with a valid rate. Next, two indices within one period should give equal keys, and the pair 262143 and 262144 at rate 65536 should give different ones. KeyPeriod should accept 0, 1 and 2^24 and refuse -1, 3 and 2^25. Finally, a fixed Iv result for an index with six distinct bytes would guard the loop that moves into the shared helper.

@@ -3,9 +3,12 @@
 
 namespace Garvora.Voip.Rtp;
 
-/// <summary>SRTP crypto (RFC 3711/7714): KDF→ключи сессии, HMAC-SHA1-тег, keystream AES-CM.</summary>
+/// <summary>SRTP crypto (RFC 3711/7714): KDF→ключи сессии (в т.ч. по key_derivation_rate), HMAC-SHA1-тег, keystream AES-CM.</summary>
 public static class SrtpCrypto
 {
+    /// <summary>Наибольшая допустимая key_derivation_rate (RFC 3711): 2^24 пакетов.</summary>
+    public const long MaxKeyDerivationRate = 1L << 24;
+
     /// <summary>Keystream AES-CM: AES_ECB(master_key, IV ⊕ (counter_32 в 2..3 старших байтах)).</summary>
     public static byte[] Keystream(Aes aes, ReadOnlySpan<byte> iv, int n)
     {
@@ -37,13 +40,33 @@
         return Keystream(aes, iv, n);
     }
 
+    /// <summary>Период ключей r = index DIV rate (RFC 3711 §4.3.1); при rate = 0 всегда 0.</summary>
+    /// <remarks>Сессионные ключи пора выводить заново, когда период пакета отличается от периода ключей.</remarks>
+    public static long KeyPeriod(long index, long rate)
+    {
+        // Allowed rates are 0 and the powers of two up to 2^24; rate & (rate - 1) is zero for
+        // all of them.
+        if (rate < 0 || rate > MaxKeyDerivationRate || (rate & (rate - 1)) != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(rate), rate, "Key derivation rate must be 0 or a power of two up to 2^24.");
+        }
+
+        return rate == 0 ? 0 : index / rate;
+    }
+
     /// <summary>KDF (RFC 3711 §4.3.1): выводит сессионный ключ из master_key/salt через AES-CM.</summary>
-    public static byte[] Kdf(byte[] masterKey, byte[] masterSalt, int label, int n)
+    /// <param name="index">packet_index, для которого нужен ключ; при rate = 0 не влияет.</param>
+    /// <param name="rate">key_derivation_rate: 0 — ключи выводятся один раз на всю сессию.</param>
+    public static byte[] Kdf(
+        byte[] masterKey, byte[] masterSalt, int label, int n, long index = 0, long rate = 0)
     {
         var kdfIv = new byte[16];
         masterSalt.CopyTo(kdfIv, 0);
         // The 14-byte salt leaves bytes 14..15 zero, so they serve as the block counter.
         kdfIv[7] ^= (byte)label;
+        // The key period follows the label in bytes 8..13; period 0 leaves them as they are.
+        XorIndex(kdfIv, KeyPeriod(index, rate));
         return Keystream(masterKey, kdfIv, n);
     }
 
@@ -57,11 +80,8 @@
             iv[4 + i] ^= (byte)(ssrc >> (24 - 8 * i));
         }
 
-        for (int i = 0; i < 6; i++)
-        {
-            // The 48-bit index fills bytes 8..13, leaving bytes 14..15 for the block counter.
-            iv[13 - i] ^= (byte)((ulong)index >> (8 * i));
-        }
+        // The 48-bit index fills bytes 8..13, leaving bytes 14..15 for the block counter.
+        XorIndex(iv, index);
 
         return iv;
     }
@@ -76,4 +96,13 @@
             : (sl - 32768 <= seq ? roc : (roc + 1) & 0xFFFFFFFFL);
         return (g, g * 65536L + seq);
     }
+
+    /// <summary>XOR 48-битного значения (big-endian) в байты 8..13 блока.</summary>
+    private static void XorIndex(byte[] block, long value)
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            block[13 - i] ^= (byte)((ulong)value >> (8 * i));
+        }
+    }
 }
